Account numbers from tblZiroSmetka come back with their stored padding while the other text fields are trimmed, and a TipSmetka holding only spaces raises an error instead of counting as unset. Both lookups should treat such padding consistently, so accounts display and load cleanly.

Both lookups copy a row into a CZiroSmetka, and ZiroSmetkaID, DeponentnaBanka, IBAN and SWIFT all go through Trim. ZiroSmetka alone is taken straight from ToString, so whatever spaces the column stores travel with the account number. The same blind spot affects TipSmetka: the test for an unset value compares the untrimmed text with an empty string, so only NULL or truly empty text counts as unset. If the column holds text, a value made only of spaces passes that test and reaches Convert.ToBoolean, which throws a FormatException.

For example, a stored ZiroSmetka of "12345   " is returned today with its three trailing spaces; with the trim it becomes "12345". A TipSmetka of "  " differs from "" today and makes the conversion throw; trimmed first, it equals "" and takes the same default of true as NULL. A TipSmetka of "True " converts to true either way, because Convert.ToBoolean tolerates surrounding whitespace, so the conversion itself can keep reading the raw column. If the column is a bit, its text is never blank and nothing changes for it.

I trim where the row is read rather than with RTRIM in the queries, because that is how the neighbouring fields are already handled. It also keeps the unset check and the conversion next to each other. Both mappings need the same treatment, otherwise the active account and the same account in the full list could carry different text. The file's opening comment names ZiroSmetka as the untrimmed exception and ties the default to NULL only, so it has to be corrected too.

The reservation and invoice panels both call FindAllZiroSmetki and will receive account numbers without the padding. Whether anything compares them against an untrimmed copy still has to be checked. A test should pin down a padded account number through both lookups, and TipSmetka as NULL, as blanks where the column allows it, and as an explicit false that must stay false.

@@ -1,7 +1,7 @@
 /*
  * Reads account rows from tblZiroSmetka on m_conn inherited from CSQLConnection and maps each into
- * a CZiroSmetka. Every field is trimmed text except ZiroSmetka, and TipSmetka defaults to true
- * when NULL. FindAktivnaZiroSmetka returns the one row flagged active, or null, and
+ * a CZiroSmetka. Every text field is trimmed, and TipSmetka defaults to true when it is NULL or
+ * blank. FindAktivnaZiroSmetka returns the one row flagged active, or null, and
  * FindAllZiroSmetki returns every row as an ArrayList. Errors go to a message box and never
  * propagate.
  */
@@ -52,13 +52,14 @@
                         {
                             dr.Read();
                             ZP.ZiroSmetkaID = dr["ZiroSmetkaID"].ToString().Trim();
-                            ZP.ZiroSmetka = dr["ZiroSmetka"].ToString();
+                            ZP.ZiroSmetka = dr["ZiroSmetka"].ToString().Trim();
                             ZP.DeponentnaBanka = dr["DeponentnaBanka"].ToString().Trim();
                             ZP.IBAN = dr["IBAN"].ToString().Trim();
                             ZP.SWIFT = dr["SWIFT"].ToString().Trim();
-                            // A NULL TipSmetka renders as empty text, which bypasses
-                            // Convert.ToBoolean and yields true.
-                            if (dr["TipSmetka"].ToString() != "")
+                            // A NULL or blank TipSmetka trims to empty text, which bypasses
+                            // Convert.ToBoolean and yields true. Text of spaces only would
+                            // make Convert.ToBoolean throw.
+                            if (dr["TipSmetka"].ToString().Trim() != "")
                             {
                                 ZP.TipSmetka = Convert.ToBoolean(dr["TipSmetka"]);
                             }
@@ -119,11 +120,13 @@
                                 // A new object per row, so list entries never share state.
                                 CZiroSmetka ZP = new CZiroSmetka();
                                 ZP.ZiroSmetkaID = dr["ZiroSmetkaID"].ToString().Trim();
-                                ZP.ZiroSmetka = dr["ZiroSmetka"].ToString();
+                                ZP.ZiroSmetka = dr["ZiroSmetka"].ToString().Trim();
                                 ZP.DeponentnaBanka = dr["DeponentnaBanka"].ToString().Trim();
                                 ZP.IBAN = dr["IBAN"].ToString().Trim();
                                 ZP.SWIFT = dr["SWIFT"].ToString().Trim();
-                                if (dr["TipSmetka"].ToString() != "")
+                                // NULL and blank both count as unset, as in
+                                // FindAktivnaZiroSmetka.
+                                if (dr["TipSmetka"].ToString().Trim() != "")
                                 {
                                     ZP.TipSmetka = Convert.ToBoolean(dr["TipSmetka"]);
                                 }
